Selecting the Installer style on the tree changes nothing when a node is toggled: a click or Space on a partly checked box always fills the whole branch, so emptying it takes two toggles. In Installer style one toggle should clear it; Standard style must stay as it is.

Both the mouse and the Space handler compute the new value as StateImageIndex != 1. State 0 and state 2 therefore both lead to Checked being set to true, and neither handler looks at TriStateStyleProperty. Under a partly checked parent with one of three children checked, a toggle asks for true and the subtree follows, so all three become checked. For someone who wants to drop the branch that is the wrong direction, and a second toggle is needed. The program sets Standard explicitly, so giving Installer a meaning of its own does not alter what that caller gets.

Changing the comparison to StateImageIndex == 0 for Installer is tempting but not sound. In state 2 Checked is already false, so the setter would be given the value it already holds, and whether that raises any events is probably up to the platform. Briefly setting it to true and then to false would give listeners a misleading extra notification. I prefer to put the node in state 0 and raise the check events directly, once. OnAfterCheck is where the class keeps its propagation, which should clear the descendants and recompute the ancestors just as for an ordinary toggle.

Since this path goes around the setter, it has to call OnBeforeCheck itself and respect Cancel; otherwise a handler that vetoes changes would be skipped for the toggled node. The action stays TreeViewAction.Unknown, as the class comment promises. Both input routes need the same rule, so they share one helper. The class comment says a click sets Checked, which needs the Installer exception.

With the new lines, the parent at state 2 in Installer style goes to 0 and its checked child should follow; in Standard style it still goes to 1. States 0 and 1 toggle as before in both styles. Tests should pin down those cases for click and Space, a single AfterCheck for the toggled node, and a cancelled BeforeCheck leaving state 2 in place.

@@ -8,7 +8,9 @@
     /// (some children checked). Checked is true for state 1 only. A click on a node's box (or Space)
     /// sets Checked from code; the whole subtree follows and every ancestor is recomputed, so
     /// AfterCheck arrives with TreeViewAction.Unknown for each node that changed, the clicked one
-    /// last. Nodes must be given StateImageIndex 0 or 1 when they are made, as the program does.
+    /// last. In Installer style a click or Space on a partly checked node clears it and its subtree
+    /// instead, with the same events.
+    /// Nodes must be given StateImageIndex 0 or 1 when they are made, as the program does.
     /// </summary>
     public class TriStateTreeView : TreeView
     {
@@ -59,7 +61,24 @@
             base.OnNodeMouseClick(e);
             if (e.Button == MouseButtons.Left && HitTest(e.Location).Location == TreeViewHitTestLocations.StateImage)
             {
-                e.Node.Checked = e.Node.StateImageIndex != 1;
+                funToToggle(e.Node);
+            }
+        }
+
+        private void funToToggle(TreeNode node)
+        {
+            if (TriStateStyleProperty != TriStateStyles.Installer || node.StateImageIndex != 2)
+            {
+                node.Checked = node.StateImageIndex != 1;
+                return;
+            }
+            // Checked is already false in state 2, so the events are raised here, not by its setter.
+            TreeViewCancelEventArgs args = new TreeViewCancelEventArgs(node, false, TreeViewAction.Unknown);
+            OnBeforeCheck(args);
+            if (!args.Cancel)
+            {
+                node.StateImageIndex = 0;
+                OnAfterCheck(new TreeViewEventArgs(node, TreeViewAction.Unknown));
             }
         }
 
@@ -81,7 +100,7 @@
             base.OnKeyDown(e);
             if (e.KeyCode == Keys.Space && SelectedNode != null)
             {
-                SelectedNode.Checked = SelectedNode.StateImageIndex != 1;
+                funToToggle(SelectedNode);
             }
         }
 
